Building the 商品SKU图构造 text gets disproportionately slow as a product gains SKUs. Every field of every row copies all the text gathered so far, so doubling the number of SKUs roughly quadruples the copying and leaves large throwaway strings behind. Items with hundreds of colour and size combinations pay for this on each parse. The cost of producing this field should grow in step with the amount of text it holds. The finished text must stay exactly as it is today, including field order, fallback values, separators and line endings, because whatever reads it splits on them.

The SKU text is held in dic_jm, a plain string that starts empty and grows by += inside the loop over dic_rule_chk.Keys. A string cannot grow in place, so each += allocates a new one and copies everything written so far before adding the next field. A row goes through ten of these steps: the key, the colour, the size, the image, two prices, the stock, goodID, the closing "1" and the row end. The cost of a step therefore depends on how many rows came before it, not on the few characters it adds.

Some arithmetic shows the scale. Take 200 SKUs with rows of about 150 characters, which gives a final text of about 30,000 characters. The present lines do 2,000 joins against a text that averages about 15,000 characters, so they copy around 30 million characters to produce 30,000. With 400 SKUs the figure is around 120 million. By then the text is about 120 KB in memory, past the size at which .NET puts objects on the large object heap, so the late joins each leave a large dead string there.

I make dic_jm a StringBuilder and append the pieces to it. Each character is then written into the buffer once and copied once more by the ToString call that hands the text to dic.Add. For the 200-SKU example that is tens of thousands of characters instead of tens of millions, and 400 SKUs cost about twice as much rather than four times. Appending the value and the separator as two calls also avoids building a small joined string for each field just to copy it.

There are lighter options, but they fit less well. Building each row in its own string and adding it to the total once per row would cut the copying by about ten times, yet the total would still be recopied for every row, so the growth stays quadratic. Collecting rows in a list and using string.Join does not match the format directly, because every row, the last one included, already ends with 颜色链接分割符 and "\r\n". A builder keeps the existing branch structure, and each field stays where a reader expects it. I don't guess an initial capacity, since row length depends on names and image addresses.

The text itself must not move. Suppose a key is 1:2;3:4, with 1:2 and 3:4 as the first two entries of dic_rule_arr, the first known as the colour 红 and the second as the size M. There is no swatch image, a promotional price of 99.00, no original price, no stock entry, and goodID is 123. The present lines write the fields 1:2;3:4, 红, M, --, 99.00, 99.00, 0, 123 and 1, each but the last followed by 颜色链接与图片分割, then the row end. The new lines append the same values and separators in the same order, so the row is identical character for character.

The edge cases hold as well. With no keys in dic_rule_chk the loop never runs, and an untouched builder gives an empty string, so the key is still added with the same empty value. A null piece appends nothing, just as joining null to a string does. I spell out "\r\n" rather than use AppendLine, because AppendLine follows the platform's line ending and could change the text.

Failures must behave the same too. The lookups on dic_rule_arr[1] and dic_rule_arr[2] stay in the same conditions, so a key with too few parts still throws at the same point. I also leave the Convert.ToDouble calls that feed price_List alone: they throw on a price that is not a number, and dropping them would change which items parse.

A test should pin the full 商品SKU图构造 string, not just its row count. Useful cases are a SKU with only a promotional price, one with only an original price, one without stock, one that falls back to 图片色 and "--", and a reply with no SKU keys. Comparing the output for a few hundred generated SKUs with the text the present lines give would cover the long case without relying on timings.

@@ -627,7 +627,8 @@
 
 
                     #region 重新梳理SKU构造图数据
-                    string dic_jm = "";
+                    // Every SKU appends about ten pieces, so the text is gathered in a StringBuilder.
+                    StringBuilder dic_jm = new StringBuilder();
                     List<double> price_List = new List<double>();
                     #region 验证是否有多规格
                     string duoguige = "";
@@ -681,7 +682,7 @@
                         // 颜色链接与图片分割: color name or 图片色, size or "--", color image or "--", price,
                         // price, stock or "0", item id. A final "1", then 颜色链接分割符 and CRLF, closes
                         // the row.
-                        dic_jm += dic_rule + 颜色链接与图片分割;
+                        dic_jm.Append(dic_rule).Append(颜色链接与图片分割);
                         string colorStr = "";
                         if (dic_rule_arr != null)
                         {
@@ -691,22 +692,22 @@
                             // just below.
                             if (dic_ColorImg.Count > 0 && dic_ColorImg.ContainsKey(dic_rule_arr[0]))
                             {
-                                dic_jm += dic_ColorImg[dic_rule_arr[0]] + 颜色链接与图片分割;
+                                dic_jm.Append(dic_ColorImg[dic_rule_arr[0]]).Append(颜色链接与图片分割);
                                 colorStr = dic_ColorImg[dic_rule_arr[0]];
                             }
                             else if (dic_ColorImg.Count > 0 && dic_ColorImg.ContainsKey(dic_rule_arr[1]))
                             {
-                                dic_jm += dic_ColorImg[dic_rule_arr[1]] + 颜色链接与图片分割;
+                                dic_jm.Append(dic_ColorImg[dic_rule_arr[1]]).Append(颜色链接与图片分割);
                                 colorStr = dic_ColorImg[dic_rule_arr[1]];
                             }
                             else if (dic_ColorImg.Count > 0 && dic_ColorImg.ContainsKey(dic_rule_arr[2]))
                             {
-                                dic_jm += dic_ColorImg[dic_rule_arr[2]] + 颜色链接与图片分割;
+                                dic_jm.Append(dic_ColorImg[dic_rule_arr[2]]).Append(颜色链接与图片分割);
                                 colorStr = dic_ColorImg[dic_rule_arr[2]];
                             }
                             else
                             {
-                                dic_jm += "图片色" + 颜色链接与图片分割;
+                                dic_jm.Append("图片色").Append(颜色链接与图片分割);
                             }
 
                             #endregion
@@ -714,25 +715,25 @@
                             #region 尺码图片
                             if (dic_Size.Count > 0 && dic_Size.ContainsKey(dic_rule_arr[0]))
                             {
-                                dic_jm += dic_Size[dic_rule_arr[0]] + 颜色链接与图片分割;
+                                dic_jm.Append(dic_Size[dic_rule_arr[0]]).Append(颜色链接与图片分割);
                             }
                             else if (dic_Size.Count > 0 && dic_Size.ContainsKey(dic_rule_arr[1]))
                             {
-                                dic_jm += dic_Size[dic_rule_arr[1]] + 颜色链接与图片分割;
+                                dic_jm.Append(dic_Size[dic_rule_arr[1]]).Append(颜色链接与图片分割);
                             }
                             else if (dic_Size.Count > 0 && dic_Size.ContainsKey(dic_rule_arr[2]))
                             {
-                                dic_jm += dic_Size[dic_rule_arr[2]] + 颜色链接与图片分割;
+                                dic_jm.Append(dic_Size[dic_rule_arr[2]]).Append(颜色链接与图片分割);
                             }
                             else
                             {
-                                dic_jm += "--" + 颜色链接与图片分割;
+                                dic_jm.Append("--").Append(颜色链接与图片分割);
                             }
                             #endregion
                         }
                         else
                         {
-                            dic_jm += "--" + 颜色链接与图片分割 + "--" + 颜色链接与图片分割;
+                            dic_jm.Append("--").Append(颜色链接与图片分割).Append("--").Append(颜色链接与图片分割);
                         }
 
                         string arr_jm = "--";
@@ -742,7 +743,7 @@
                         {
                             arr_jm = dic_sizeColorImg[colorStr];
                         }
-                        dic_jm += arr_jm + 颜色链接与图片分割;
+                        dic_jm.Append(arr_jm).Append(颜色链接与图片分割);
 
 
                         // The first price field prefers the promotional price and the second
@@ -750,57 +751,57 @@
                         // that price; for example, a promo price of 99.00 alone fills both.
                         if (dic_sizePrice.Count > 0 && dic_sizePrice.ContainsKey(dic_rule))
                         {
-                            dic_jm += dic_sizePrice[dic_rule] + 颜色链接与图片分割;
+                            dic_jm.Append(dic_sizePrice[dic_rule]).Append(颜色链接与图片分割);
                             price_List.Add(Convert.ToDouble(dic_sizePrice[dic_rule]));
                         }
                         else
                         {
                             if (dic_colorPrice.Count > 0 && dic_colorPrice.ContainsKey(dic_rule))
                             {
-                                dic_jm += dic_colorPrice[dic_rule] + 颜色链接与图片分割;
+                                dic_jm.Append(dic_colorPrice[dic_rule]).Append(颜色链接与图片分割);
                                 price_List.Add(Convert.ToDouble(dic_colorPrice[dic_rule]));
                             }
                             else
                             {
-                                dic_jm += "--" + 颜色链接与图片分割;
+                                dic_jm.Append("--").Append(颜色链接与图片分割);
                             }
                         }
 
                         if (dic_colorPrice.Count > 0 && dic_colorPrice.ContainsKey(dic_rule))
                         {
-                            dic_jm += dic_colorPrice[dic_rule] + 颜色链接与图片分割;
+                            dic_jm.Append(dic_colorPrice[dic_rule]).Append(颜色链接与图片分割);
                             price_List.Add(Convert.ToDouble(dic_colorPrice[dic_rule]));
                         }
                         else
                         {
                             if (dic_sizePrice.Count > 0 && dic_sizePrice.ContainsKey(dic_rule))
                             {
-                                dic_jm += dic_sizePrice[dic_rule] + 颜色链接与图片分割;
+                                dic_jm.Append(dic_sizePrice[dic_rule]).Append(颜色链接与图片分割);
                                 price_List.Add(Convert.ToDouble(dic_sizePrice[dic_rule]));
                             }
                             else
                             {
-                                dic_jm += "--" + 颜色链接与图片分割;
+                                dic_jm.Append("--").Append(颜色链接与图片分割);
                             }
                         }
 
                         if (dic_Num.Count > 0 && dic_Num.ContainsKey(dic_rule))
                         {
-                            dic_jm += dic_Num[dic_rule] + 颜色链接与图片分割;
+                            dic_jm.Append(dic_Num[dic_rule]).Append(颜色链接与图片分割);
                         }
                         else
                         {
                             // SKUs with no stock entry are written with stock "0".
-                            dic_jm += "0" + 颜色链接与图片分割; ;
-                        }
-
-                        dic_jm += goodID + 颜色链接与图片分割;
-
-                        dic_jm += "1";
-                        dic_jm += 颜色链接分割符 + "\r\n";
-
-                    }
-                    dic.Add("商品SKU图构造", dic_jm);
+                            dic_jm.Append("0").Append(颜色链接与图片分割);
+                        }
+
+                        dic_jm.Append(goodID).Append(颜色链接与图片分割);
+
+                        dic_jm.Append("1");
+                        dic_jm.Append(颜色链接分割符).Append("\r\n");
+
+                    }
+                    dic.Add("商品SKU图构造", dic_jm.ToString());
                     #region
                     // When no promotional def price was found, or it is empty, 商品价格 takes the
                     // value of 原价 if that exists.
